Refreshing the connector list always moves the selection to the first row, so anyone working further down loses their place. Deleting a connector gives no thought to what is selected next, and a new connector that forces the class filter off can end up unselected if the reload returns fresh objects. Please make the selection stay put. A refresh, including one called by the host window, should reselect the same connector if it is still listed, even after an attempt that left the list empty, and otherwise pick the first row. Deleting should select the adjacent row.

The present RefreshConnectors loads the collection for the current mode, clears connectorList and, once the rows are back, selects Items[0] whenever there is at least one row. Nothing records what was selected before the clear, so the user's position is lost every time. That default makes sense for a list shown for the first time, because delete and copy then start out enabled. It makes much less sense for a list that somebody is already working in.

With Alpha, Beta and Gamma listed and Gamma selected, the present lines put the selection on Alpha after a refresh, even though Gamma is still there. Under the new lines Gamma is read before the clear, found again among the new rows and selected. If Gamma has disappeared from the store in the meantime, the lookup finds nothing and the selection falls back to Alpha, exactly as it does today.

The first question is how to recognise the same connector after a reload. In local mode the collection comes from AppActions.iij().DataConnectors, which probably hands back the same objects, so a reference comparison would do. In shared mode LoadSharedConnectors fetches a collection, and that probably builds fresh objects on each call. A reference comparison alone would then never match, and the feature would fail in the mode where a refresh is most useful. So I look for the same instance first and fall back to an equal Name.

Name is the natural key because it is what the user reads in the list and what the rows are sorted by. Names are probably unique within a store, though that still has to be checked. If two rows did share a name, the instance check decides in the local case, and otherwise the first match wins. That is still a closer guess than row 0. I prefer not to compare Class as well, since a shared connector replaced under the same name is still the one the user was looking at.

Remembering the row index instead would be simpler, but it is wrong for this list. Rows are sorted by Name, so a connector called Aaron arriving from the shared store would push everything down by one, and index 2 would point at Beta where it used to point at Gamma. The index says where the user was on screen, while the name says what they were working on, and the second is what matters to someone about to press edit or delete.

A refresh can also leave the list empty, either because the shared load returns null or because the class filter matches no connector. After that there is no selected row to read, so the refresh that finally succeeds would drop to row 0. I therefore keep the connector in a field, unrestoredConnector, when a refresh starts, and clear it as soon as a refresh ends with at least one row. The next refresh uses the real selection if there is one and the field only if there is not.

As an example, take Gamma selected in shared mode and a load that fails once. The first refresh shows an empty list and leaves Gamma in the field. The second one loads Alpha, Beta and Gamma, finds no selected row, takes Gamma from the field and selects it, whereas the present lines select Alpha. A stale value does little harm: if Gamma has been removed by then, the lookup returns null and the first row is chosen.

I do not extend this memory to a filter that hides the connector while other rows remain. In that case the first remaining row becomes the selection, and that row is what later refreshes follow. Trying to return to an older choice would mean overriding a visible selection, which would surprise the user more than it would help.

Deletion is the second place where the position is lost. The present lines simply remove connectorList.SelectedItem and say nothing about what should be selected afterwards. With a normal list control that probably leaves no row selected, so clearing out several connectors means reaching for the list again after each one. I want the row below to take over, or the row above when the deleted one was last. Deleting Beta from Alpha, Beta, Gamma then selects Gamma, and deleting Gamma selects Beta.

I select the neighbour before removing the row, not after. In that order the selection goes straight from the deleted connector to its neighbour, and anything listening for selection changes does not pass through a moment with nothing selected. This works only because the connector is already held in a local variable, so the removal has to name that variable and not connectorList.SelectedItem, which by then is the neighbour. Both steps stay after the store update, so a failing update still leaves the row and the selection alone. When the deleted connector was the only row, the neighbour is null and the selection is cleared.

The third place is AddConnector. When the new connector's Class does not match the active filter, the present code sets the filter back to index 0 and looks the connector up by reference. Setting the index probably triggers a refresh, and in shared mode the rows may then be different objects, in which case SingleOrDefault gives null and the connector just created is left unselected. Using the same lookup as the refresh closes that gap, and it still results in no selection when neither the instance nor the name is listed. The refresh in between restores the older selection first, but the explicit selection comes after it and wins.

The host calls RefreshConnectors on both the local and the shared panel and reads SelectedConnector from them. The signatures do not change, but after a refresh the host now receives the connector that was selected before, where it used to receive the first one. That is the intended difference. On a panel where nothing has been selected yet, the field and the selection are both null, so the first row is chosen as before.

Two things remain to be checked in the running control. One is whether a restored row far down a long list is scrolled into view, because I only set the selection. The other is whether the order of connectorList.Items follows what is on screen if the user can sort by a column, since the neighbour is taken from that order. If Items is an ordinary WPF item collection sorted through its own view, it probably does.

Tests should pin down a refresh with the selected connector as the same instance, as a different instance with the same name, and missing altogether. They should also cover a failed shared load followed by a good one, and deletion of a middle row, the last row and the only row. One more case should make the store update throw during a delete and confirm that both the row and the selection survive. For adding, the case to cover is a connector of another class under an active filter in shared mode, with the reload returning fresh objects.

@@ -7,6 +7,8 @@
  * connector's XML to the clipboard under a custom data format, and paste rebuilds a connector from
  * the XML root element's name. UpdateControls keeps button and menu enabled states in step with
  * the selection, the clipboard contents and the mode, and runs after most state changes.
+ * The selection follows the user's connector: a refresh selects it again when it is still listed,
+ * and a delete moves the selection to the row next to the deleted one.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,13 @@
         /// that UpdateControls can enable it together with editButton.
         /// </summary>
         private MenuItem contextEditMenuItem;
+
+        /// <summary>
+        /// The connector to select again after a refresh that left the list empty, because the
+        /// shared load failed or the class filter matched nothing. The next refresh uses it only
+        /// when no row is selected. It is null once a refresh has listed at least one row.
+        /// </summary>
+        private DataConnectorBase unrestoredConnector;
 
         public event EventHandler SelectedConnectorChanged;
 
@@ -267,12 +276,18 @@
         /// <summary>
         /// Rebuilds the list from scratch: it clears every row, loads the collection for the
         /// current mode, sorts by Name, applies the class filter when one is chosen, and selects
-        /// the first row. If the shared load fails, LoadSharedConnectors has already shown the
-        /// error and returns null. The list then stays empty, and UpdateControls disables the
-        /// buttons that need a selection.
+        /// the connector that was selected before, or the first row when that one is no longer
+        /// listed. If the shared load fails, LoadSharedConnectors has already shown the error and
+        /// returns null. The list then stays empty, UpdateControls disables the buttons that need
+        /// a selection, and the previous connector is kept for the next refresh.
         /// </summary>
         public void RefreshConnectors()
         {
+            // The selection has to be read before the rows are cleared. With no selected row, the
+            // connector left over from a refresh that ended with an empty list is used instead.
+            DataConnectorBase previousConnector = SelectedConnector() ?? unrestoredConnector;
+            unrestoredConnector = previousConnector;
+
             DataConnectorCollection connectorCollection = IsSharedMode ? LoadSharedConnectors() : AppActions.iij().DataConnectors;
             connectorList.Items.Clear();
             
@@ -289,11 +304,12 @@
                     connectorList.Items.Add(item);
                 }
 
-                // Selecting row 0 means a connector is selected whenever any is shown, so delete
-                // and copy start out enabled.
+                // Falling back to row 0 means a connector is selected whenever any is shown, so
+                // delete and copy start out enabled.
                 if (connectorList.Items.Count > 0)
                 {
-                    SelectConnector((DataConnectorBase)connectorList.Items[0]);
+                    SelectConnector(FindListedConnector(previousConnector) ?? (DataConnectorBase)connectorList.Items[0]);
+                    unrestoredConnector = null;
                 }
             }
 
@@ -335,12 +351,12 @@
             {
                 // When a class filter is active and the new connector's Class differs from it, the
                 // filter is reset to index 0 instead of adding the row directly. The new connector
-                // is then looked up by reference among the list items, and SingleOrDefault leaves
-                // no selection if it is not found.
+                // is then looked up among the list items, by name if the reload produced other
+                // instances, and nothing is selected if it is not found.
                 if (classFilterBox.SelectedIndex > 0 && dataConnector.Class != classFilterBox.SelectedItem.ToString())
                 {
                     classFilterBox.SelectedIndex = 0;
-                    connectorList.SelectedItem = Enumerable.SingleOrDefault(Enumerable.Cast<DataConnectorBase>(connectorList.Items), connector => connector == dataConnector);
+                    SelectConnector(FindListedConnector(dataConnector));
                 }
                 else
                 {
@@ -412,7 +428,11 @@
 
                 // The row is removed only after the store update succeeds. If that update throws,
                 // the catch block shows the message and the row stays in the list.
-                connectorList.Items.Remove(connectorList.SelectedItem);
+                // The neighbour is selected before the removal, so the selection goes straight
+                // from the deleted connector to the next one. From here on SelectedItem is no
+                // longer the deleted row, which is why the removal names the connector itself.
+                SelectConnector(FindNeighbour(connector));
+                connectorList.Items.Remove(connector);
 
                 ErrorLogger.brp(connector.Name, IsSharedMode);
             }
@@ -548,6 +568,48 @@
             connectorList.SelectedItem = lDataConnector;
         }
 
+        /// <summary>
+        /// Returns the connectors now in the list, in the order of its items.
+        /// </summary>
+        private List<DataConnectorBase> ListedConnectors()
+        {
+            return Enumerable.ToList(Enumerable.Cast<DataConnectorBase>(connectorList.Items));
+        }
+
+        /// <summary>
+        /// Finds the row that stands for the given connector, or null when there is none. The same
+        /// instance is preferred. A reloaded collection can hold other instances for the same
+        /// connectors, so an equal Name is accepted next.
+        /// </summary>
+        private DataConnectorBase FindListedConnector(DataConnectorBase wanted)
+        {
+            if (wanted == null)
+            {
+                return null;
+            }
+
+            List<DataConnectorBase> listed = ListedConnectors();
+            return listed.FirstOrDefault(connector => connector == wanted)
+                ?? listed.FirstOrDefault(connector => connector.Name == wanted.Name);
+        }
+
+        /// <summary>
+        /// Returns the connector below the given one, the one above it when it is the last row, or
+        /// null when it is the only row.
+        /// </summary>
+        private DataConnectorBase FindNeighbour(DataConnectorBase connector)
+        {
+            List<DataConnectorBase> listed = ListedConnectors();
+            int index = listed.IndexOf(connector);
+
+            if (index + 1 < listed.Count)
+            {
+                return listed[index + 1];
+            }
+
+            return index > 0 ? listed[index - 1] : null;
+        }
+
         private void OnClipboardChanged(object o, EventArgs eventArgs)
         {
             UpdateControls();
